The trap and hazard test is one long scenario: arrows, ground trigger, spike block, lava, falling sand and floating platform all run in a single method. Most sections build a fresh Temple2 run, but the spike block silently leans on the arrows' invincibility window. A failure in one hazard hides every hazard after it. Some checks are also weaker than their comments. Nothing proves the player was unhurt before a hazard arrived. The platform check would pass even if the platform never moved. Each hazard should be its own case, with those gaps closed and every existing check kept.

TrapsDamage starts a Temple2 run of 300 frames and spawns two arrows. It checks that exactly one "ChangePlayerHealth : 1 : health 2" appears, that no other health change happens, and that two "[destroy] Parent" lines are logged. The same run then gets a GroundArrowTriggerScript. The test checks its "GroundArrow" animation and that the first SndArrowTrap comes after frame 340. It then waits 120 more frames, drops a FallingSpikeBlockScript, and expects "ChangePlayerHealth : 90 : health 0", SndFloorShake, and the block below y 2.5. After that it builds three fresh runs, one each for lava, sand and the floating platform.

Since xUnit stops a method at its first failed assertion, a regression in arrow handling also hides the result for the ground trigger, the spike block, lava, sand and the platform. The three trailing sections already start from a new GameRun, so they only share the method by habit. Giving each its own [Fact] costs nothing and gives one result per hazard.

The spike block section is the exception. Its comment says "Once the invincibility is over", and the spike lands at frame 300 + 40 + 20 + 120 = 480, after the first arrow has put the player at health 2. Run alone on a fresh player, it would test a different thing: damage on a full-health player with no prior invincibility. I want to keep the scenario the comment describes. So the spike case spawns one arrow at 3,1.5, runs 40 frames, checks that exactly one health change happened, then waits 140 frames. That puts the spike at frame 300 + 40 + 140 = 480, the same frame as today. The ground trigger's 20 frames are folded into the wait. The only other differences are that the second arrow is not spawned and that the ground trigger's own arrows no longer fly during the wait. They came while the player was invincible, and nothing in the present lines relied on them.

The ground trigger then gets its own run, spawned at frame 300 instead of 340. The bound on the first SndArrowTrap moves from "> 340" to "> 300", which is the same check: the trap sound comes only after the trigger exists. I can make it stricter. The current test shows FrameOf("[sound] SndArrowTrap") is above 340 in a Temple2 run, so no trap sound plays in the room's first 300 frames. Asserting that before the spawn pins down that the sound really comes from the trigger and not from the room itself.

The same reasoning supports a new pre-check for the damage cases. In the arrows section, run.Count("ChangePlayerHealth") is exactly 1 after the arrows, so a bare Temple2 run logs no health change in its first 300 frames. The arrow, spike-block and lava cases can therefore assert that run.Has("ChangePlayerHealth") is false before the hazard is spawned or moved. Today the lava section only checks for "ChangePlayerHealth : 60 : health 0" after moving the lava to 1,1. It would still pass if the lava at 24,-9.4 were already burning the player from across the room. The new check rules that out and makes "burns only what it reaches" a real check.

The sand case cannot take that pre-check, because the emitter is spawned with the run and grains fall during those 300 frames. It stays a single assertion on "ChangePlayerHealth : 1 : health 2" in its own [Fact]. I considered counting the grain hits, but I can't tell from these lines when the invincibility ends or how often the emitter fires, so a count would be a guess.

The floating platform has the clearest gap. The loop samples four times, 15 frames apart, and checks that the player's y minus the platform's y stays between 1.35 and 1.65. The comment says the platform "carries them up and down". That check passes just as well if the platform never moves, as long as the player sits on it. I will record the lowest and highest platform y over the samples, starting from the value just after landing, and require them to differ by more than 0.1. With omegaY=1 the samples cover a second of simulated time. The motion is probably oscillating, so a sinusoid of height 3 over that span should move far more than 0.1. The bound is kept small so it catches a frozen platform without depending on the exact wave shape. I also check isTouchingPlatform again after the loop, so the player is shown still riding the platform at the end and not only at landing.

Every fresh run in these cases repeats new GameRun().Run("Temple2", frames: …, spawns: …). A small static helper, Temple2(frames, params string[] spawns), removes that repetition. Run is called here both with a single string and with a string array for spawns, and also with no spawns at all, so the parameter is probably a params string[] with a default. Passing an empty array from the helper should behave like omitting it, but that still has to be checked when the tests run. The helper lives in the test class and is private to it, so nothing outside the file depends on it.

I could have kept one method and wrapped each section in a local function, or made an xUnit Theory with the hazard spawn string as data. A Theory does not fit. Each hazard needs different setup: lava is moved after it settles, the platform gets the player placed above it, and the spike needs a prior arrow. The expected lines differ too. Plain [Fact] methods with descriptive names match the rest of the class, where CalendarWaitsForALatePlayer and FirstLevelBreaksTheCalendarOnce each test one behaviour.

ArrowsGoWhenTheCameraMoves is a close neighbour, and it has a smaller weakness of the same kind. After 30 frames it asserts that one ArrowScript remains, but not which one. The comment's story is that the fast arrow at 28,3 leaves by the bezel and the slow one at 15,8 stays in flight until the camera moves. If the bezel removed the wrong arrow, the count would still be one. Arrows fly horizontally; the ones fired toward the player at y 1.5 show that. So the survivor should still be at y 8. Asserting Single() and its y with three decimals pins down the survivor. This test also switches to the helper.

As an example, take the lava case under the present lines. The run reaches frame 300 with LavaScript at y −9.4. It is moved to 1,1, three frames run, and the only check is the 60 line, so a lava that hurt from anywhere would pass. Under the new lines the same run also asserts no "ChangePlayerHealth" before the move, so a lava that burns at a distance now fails.

As a second example, take the platform. Under the present lines, a platform stuck at 0.5 with the player resting 1.5 above it passes all four InRange checks. Under the new lines low and high both stay 0.5, their difference is 0, and the new assertion fails with its message. A working platform passes both checks.

No existing check is dropped or loosened. The arrow count, the destroy count, the trigger animation, the trap-sound ordering, the spike damage, floor shake and resting height, the lava's −9.4 rest height and its 60 damage, the sand's 1 damage, and the platform offset range all remain, each in the case that owns it. The one bound that changes, 340 to 300, moves with the spawn frame, so the check still says the same thing.

@@ -145,12 +145,16 @@
         Assert.Equal("", MainGameScript._CutSceneQue);
     }
 
-    [Fact]
-    public void TrapsDamage()
+    /// <summary>A fresh Temple2 run of the given frames, with the given spawns placed at the start.</summary>
+    static GameRun Temple2(int frames, params string[] spawns) => new GameRun().Run("Temple2", frames: frames, spawns: spawns);
+
+    [Fact]
+    public void ArrowsDamageOnce()
     {
         // Two arrows fly at the player: the first costs one unit and is removed; the second lands in the invincibility
-        // that follows and is removed without damage.
-        var run = new GameRun().Run("Temple2", frames: 300);
+        // that follows and is removed without damage. Nothing in the room hurt the player before them.
+        var run = Temple2(300);
+        Assert.False(run.Has("ChangePlayerHealth"));
         Scenes.Spawn("ArrowScript@3,1.5{direction=1;speed=10}");
         Scenes.Spawn("ArrowScript@5,1.5{direction=1;speed=10}");
         run.Frames(40);
@@ -158,44 +162,80 @@
         Assert.Equal(1, run.Count("ChangePlayerHealth"));
         Assert.Empty(Object.FindObjectsOfType<ArrowScript>());
         Assert.Equal(2, run.Count("[destroy] Parent"));
-
-        // The ground trigger springs its arrows.
+    }
+
+    [Fact]
+    public void GroundTriggerSpringsItsArrows()
+    {
+        // The ground trigger springs its arrows; the room plays no trap sound before it is there.
+        var run = Temple2(300);
+        Assert.False(run.Has("[sound] SndArrowTrap"));
         Scenes.Spawn("GroundArrowTriggerScript@1,0");
         run.Frames(20);
         Assert.True(Object.FindObjectOfType<GroundArrowTriggerScript>().anim.IsPlaying("GroundArrow"));
-        Assert.True(run.FrameOf("[sound] SndArrowTrap") > 340);
-
-        // Once the invincibility is over, the spike block falls on the player: 90, the floor shakes.
-        run.Frames(120);
+        Assert.True(run.FrameOf("[sound] SndArrowTrap") > 300);
+    }
+
+    [Fact]
+    public void SpikeBlockFallsOnceTheInvincibilityIsOver()
+    {
+        // An arrow costs the player one unit first; once the invincibility that follows is over, the spike block falls
+        // on the player: 90, the floor shakes.
+        var run = Temple2(300);
+        Assert.False(run.Has("ChangePlayerHealth"));
+        Scenes.Spawn("ArrowScript@3,1.5{direction=1;speed=10}");
+        run.Frames(40);
+        Assert.Equal(1, run.Count("ChangePlayerHealth"));
+        run.Frames(140);
         Scenes.Spawn("FallingSpikeBlockScript@1,6{PositionA=1,6,0;PositionB=1,2,0}");
         run.Frames(30);
         Assert.True(run.Has("ChangePlayerHealth : 90 : health 0"));
         Assert.True(run.Has("[sound] SndFloorShake"));
         Assert.True(Object.FindObjectOfType<FallingSpikeBlockScript>().transform.position.y < 2.5f);
-
-        // Lava: 60.
-        run = new GameRun().Run("Temple2", frames: 300, spawns: "LavaScript@24,-1");
-        Assert.Equal(-9.4f, Object.FindObjectOfType<LavaScript>().transform.position.y, 3);
-        Object.FindObjectOfType<LavaScript>().transform.position = new Vector3(1, 1, 0);
+    }
+
+    [Fact]
+    public void LavaBurnsWhatItReaches()
+    {
+        // Lava settles below the room and burns only what it reaches: 60.
+        var run = Temple2(300, "LavaScript@24,-1");
+        var lava = Object.FindObjectOfType<LavaScript>().transform;
+        Assert.Equal(-9.4f, lava.position.y, 3);
+        Assert.False(run.Has("ChangePlayerHealth"));
+        lava.position = new Vector3(1, 1, 0);
         run.Frames(3);
         Assert.True(run.Has("ChangePlayerHealth : 60 : health 0"));
-
+    }
+
+    [Fact]
+    public void FallingSandHurts()
+    {
         // Sand grains from an emitter above fall on the player: 1.
-        run = new GameRun().Run("Temple2", frames: 300, spawns: "FallingSandEmitterScript@1,8");
+        var run = Temple2(300, "FallingSandEmitterScript@1,8");
         Assert.True(run.Has("ChangePlayerHealth : 1 : health 2"));
-
+    }
+
+    [Fact]
+    public void FloatingPlatformCarriesThePlayer()
+    {
         // A floating platform the player lands on: its feet touch it and it carries them up and down.
-        run = new GameRun().Run("Temple2", frames: 280, spawns: "FloatingPlatformScript@4,0.5{omegaY=1;height=3}");
+        var run = Temple2(280, "FloatingPlatformScript@4,0.5{omegaY=1;height=3}");
         var platform = Object.FindObjectOfType<FloatingPlatformScript>().transform;
         Scenes.Player.transform.position = new Vector3(4, 6, 0);
         run.Frames(40);
         Assert.True(PlayerScript.isTouchingPlatform);
+        float low = platform.position.y, high = low;
         for (int i = 0; i < 4; i++)
         {
             run.Frames(15);
             // The motor follows the platform one step behind.
             Assert.InRange(Scenes.Player.transform.position.y - platform.position.y, 1.35f, 1.65f);
+            low = Math.Min(low, platform.position.y);
+            high = Math.Max(high, platform.position.y);
         }
+        // The platform really moved while the player rode it, and the player is still on it.
+        Assert.True(high - low > 0.1f, "the floating platform did not move");
+        Assert.True(PlayerScript.isTouchingPlatform);
     }
 
     [Fact]
@@ -203,11 +243,13 @@
     {
         // An arrow in flight is removed while the camera moves to the next room (PlayerScript._CameraMoveInProgress),
         // and an arrow leaving the view by a bezel is removed too.
-        var run = new GameRun().Run("Temple2", frames: 300);
+        var run = Temple2(300);
         Scenes.Spawn("ArrowScript@15,8{direction=2;speed=1}");
         Scenes.Spawn("ArrowScript@28,3{direction=2;speed=10}");
         run.Frames(30);
-        Assert.Single(Object.FindObjectsOfType<ArrowScript>());
+        // The fast arrow left by the bezel; the slow one is still in flight at its height.
+        var slow = Assert.Single(Object.FindObjectsOfType<ArrowScript>());
+        Assert.Equal(8f, slow.transform.position.y, 3);
         Scenes.Player.transform.position = new Vector3(31, 1, 0);
         run.Frames(3);
         Assert.True(run.Has("Camera move : room direction 1"));
